The text a merge field carries before and after its result is not written like the result itself. When the field is marked as deleted, only the result goes out with that marking, and the surrounding text looks like live content. A line break is noticed only in the result, so one in the surrounding text ends up raw inside a text element. Surrounding text should follow the result in both respects, with output otherwise unchanged. Saving should also stop folding the after-text into the field's stored text and clearing it, so the field keeps both values.

WriteMergeField opens one run, writes the run properties, and then deals with three strings: TextBefore, the computed result, and TextAfter. Only the result gets careful treatment. It goes through WriteTextRun together with the IsDeleteRevision flag, and its normalized form is searched for ControlChar.LineBreak to decide between a single run and ExportParagraph. The two strings around it are written by hand, as an element with the preserve attribute and a plain WriteString.

That difference causes both faults. The hand-written element takes no account of IsDeleteRevision, so the prefix and suffix of a deleted field carry no deletion marking of their own in the text element. The search for a break looks only at item.Text, so a break sitting in TextBefore or TextAfter does not influence the choice of branch, and the character is passed to WriteString as it stands. Word-processing markup expresses a break as an element of its own, so a raw character inside text cannot be relied on to show as one.

Take a deleted field with TextBefore "Total: ", a result of "42" and TextAfter " units". Today "Total: " goes out through WriteString, "42" goes out through WriteTextRun with true, and " units" goes out through WriteString again. I want all three to pass through WriteTextRun with true, in the same order and inside the same open run. The method is already called at this point in the run for the result, so using it for its neighbours asks nothing new of it.

For a field that is not deleted, I deliberately keep the element exactly as it is now. Sending that text through WriteTextRun with false would be shorter, but I would then depend on it producing the same element and the same preserve attribute, which is probably true but still has to be checked. Since the present markup is fine for live text, I see no reason to take the risk. The two identical blocks become one small method that chooses between the deleted form and the present form, and it does nothing for null or empty text, as the two checks do today.

For line breaks, I considered splitting the surrounding text here and writing a break element between the pieces. That would create a second way of writing multi-line field text next to ExportParagraph, and the two could drift apart. The present code already shows the better route: when the result has a break, TextAfter is appended to it and ExportParagraph receives both together. Extending that route to a break found anywhere in the three strings keeps a single path for multi-line text.

TextBefore needs slightly more thought, because it is written before the result is computed. If it has no break, I still write it right there, even when the result turns out to be multi-line, so that case keeps its present shape. If it does have a break, it is held back and placed in front of the result in the string given to ExportParagraph. A local flag records that choice, and the same flag forces the multi-line branch later, so the prefix is neither lost nor written twice.

Now take a field that is not deleted, with no prefix, a result of "42" and a TextAfter made of " units", a line break and "net". The present search on "42" gives -1, so the single-run branch is chosen and the whole suffix, break included, goes to WriteString. With the wider check the multi-line branch is chosen, and ExportParagraph sees "42 units", the break and "net" as one string.

Sending more fields down that branch makes its side effect matter more. At the moment it appends TextAfter to item.Text and leaves TextAfter empty on the item. A document saved a second time would then start from different values, and if GetResultText does not derive its answer from the stored Text, the suffix would simply be gone. I do not want to spread that to fields whose only break is in the suffix. So I remember the result and the suffix, give ExportParagraph the joined string, and put both back afterwards. In the example above, the item ends with Text "42" and its suffix intact.

TextAfter stays empty while ExportParagraph runs, as it does now, so the callee meets the same state as before. TextBefore remains set during the call, which is also today's situation: the prefix is already written by then and the property is not cleared, so ExportParagraph probably does not write it itself. Restoring the values right after the call assumes that ExportParagraph reads the text during the call and does not keep the item for later; that is worth confirming.

The stored Text is still overwritten by the computed result, and the comment that says so remains correct. What changes for anyone inspecting the model after a save is limited to multi-line fields: Text holds the result alone instead of the result plus the suffix, and TextAfter keeps its value. The comment at the top of the file speaks only of text with a line break, so I widen it to cover the surrounding text and its deletion marking.

The break check itself keeps the present sequence, normalizing first and then searching for ControlChar.LineBreak, and only adds a test for null or empty text, since either surrounding string may be missing. I keep it in one place so that prefix, result and suffix can never be judged by different rules.

Tests should pin down a deleted field with both surrounding strings, checking that all three pieces carry the deleted form in order. Further cases should place a break only in the prefix, only in the suffix, and only in the result with a plain prefix, each checking that every piece appears once. A live single-line field should produce the same markup as now. Finally, saving one document twice should give the same field text both times and leave TextAfter as it was set.

@@ -1,6 +1,8 @@
 /*
  * Writes merge fields, field marks and pictures as elements on the shared xmlWriter. Merge fields
- * become runs; text with a line break is handed to ExportParagraph. Field marks become fldChar
+ * become runs, and the text before and after the field is marked as deleted whenever the result
+ * is; if the result or the text around it has a line break, the text is handed to ExportParagraph.
+ * Field marks become fldChar
  * runs except inside certain field types, and each end mark pops the field stacks, so start and
  * end marks must stay balanced. Pictures are written either as shapes or as drawing elements,
  * which are then laid out inline or anchored.
@@ -18,8 +20,6 @@
 
 	private void WriteMergeField(MergeField item)
 	{
-		// Stays -1 when the normalized text has no line break, which picks the single-run branch.
-		int findPos = -1;
 		// Checked before the result text is computed, so an item with empty Text writes nothing at
 		// all.
 		if (string.IsNullOrEmpty(item.Text))
@@ -28,42 +28,69 @@
 		}
 		xmlWriter.WriteStartElement(_W_p, _W_r);
 		WriteRunProperties(item.CharacterFormat);
-		if (!string.IsNullOrEmpty(item.TextBefore))
-		{
-			xmlWriter.WriteStartElement(_W_p, _W_ins);
-			xmlWriter.WriteAttributeString(_W_p, _W_id, _W_val, _W_preserve);
-			xmlWriter.WriteString(item.TextBefore);
-			xmlWriter.WriteEndElement();
+		bool isDeleted = item.CharacterFormat.IsDeleteRevision;
+		// Text before the field goes out ahead of the result unless it holds a line break; then it
+		// has to reach ExportParagraph together with the result.
+		bool joinTextBefore = HasMergeFieldLineBreak(item.TextBefore);
+		if (!joinTextBefore)
+		{
+			WriteMergeFieldAffix(item.TextBefore, isDeleted);
 		}
 		// Overwrites the item's stored Text with the computed result, so this method changes the
 		// model as well as writing it.
 		item.Text = item.GetResultText();
-		string text = NormalizeLineEndings(item.Text);
-		findPos = text.IndexOf(ControlChar.LineBreak);
-		if (findPos == -1)
-		{
-			WriteTextRun(item.Text, item.CharacterFormat.IsDeleteRevision);
-			if (!String.IsNullOrEmpty(item.TextAfter))
-			{
-				xmlWriter.WriteStartElement(_W_p, _W_ins);
-				xmlWriter.WriteAttributeString(_W_p, _W_id, _W_val, _W_preserve);
-				xmlWriter.WriteString(item.TextAfter);
-				xmlWriter.WriteEndElement();
-			}
+		bool isMultiLine = joinTextBefore
+			|| HasMergeFieldLineBreak(item.Text)
+			|| HasMergeFieldLineBreak(item.TextAfter);
+		if (!isMultiLine)
+		{
+			WriteTextRun(item.Text, isDeleted);
+			WriteMergeFieldAffix(item.TextAfter, isDeleted);
 		}
 		else
 		{
-			// Text after the field is added to the end of the multi-line text, so ExportParagraph
-			// receives it in one piece; TextAfter is then cleared on the item.
-			if (!string.IsNullOrEmpty(item.TextAfter))
-			{
-				item.Text += item.TextAfter;
-				item.TextAfter = String.Empty;
-			}
+			// ExportParagraph receives the surrounding text and the result in one piece. The result
+			// and TextAfter are put back afterwards, so a later save finds them as they were.
+			string resultText = item.Text;
+			string textAfter = item.TextAfter;
+			item.Text = (joinTextBefore ? item.TextBefore : String.Empty) + resultText + textAfter;
+			item.TextAfter = String.Empty;
 			ExportParagraph((ParagraphBase)item);
-		}
-
-		xmlWriter.WriteEndElement();
+			item.Text = resultText;
+			item.TextAfter = textAfter;
+		}
+
+		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the text before or after a merge field into the run that is already open. In a deleted
+	/// field it is marked as deleted in the same way as the result.
+	/// </summary>
+	private void WriteMergeFieldAffix(string affix, bool isDeleted)
+	{
+		if (string.IsNullOrEmpty(affix))
+		{
+			return;
+		}
+		if (isDeleted)
+		{
+			WriteTextRun(affix, true);
+			return;
+		}
+		xmlWriter.WriteStartElement(_W_p, _W_ins);
+		xmlWriter.WriteAttributeString(_W_p, _W_id, _W_val, _W_preserve);
+		xmlWriter.WriteString(affix);
+		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Reports whether the text holds a line break once its line endings are normalized.
+	/// </summary>
+	private bool HasMergeFieldLineBreak(string text)
+	{
+		return !string.IsNullOrEmpty(text)
+			&& NormalizeLineEndings(text).IndexOf(ControlChar.LineBreak) != -1;
 	}
 
 	private void WriteFieldMark(FieldMark item)
